The save/load round-trip test checks less than it seems. After loading, it only compares the rebuilt GTGEO command text and the whole saved file. If loading skipped the GTSRI or GTCFG page, the only sign would be a file mismatch, with no hint of which page failed. The server address and the event-mask item are never changed after the first save, so their restoring is never really tested. The "_at" companion files and the ".txt" save are only checked for existence, never for content. The test should check each restored field on its own page and compare the companion and ".txt" files with the first save.

The test sets values on three pages: GTSRI (server IP and report mode), GTCFG (device name and mask item 2) and GTGEO (geofence 1 with radius 700). It captures the command text, saves, then changes some fields and loads the file again. After loading it checks two things: the GTGEO command text equals the captured one, and a second save gives a file with the same text as the first. Both checks are indirect for GTSRI and GTCFG. If the load left GTCFG untouched, the file comparison would fail, but the message would be a long string diff, not a pointer to the page or field.

The edits made after the first save also have gaps. The radius, device name and report mode are changed. The server IP and mask item 2 are left at their saved values. A load that ignored those two fields would still leave them "correct", so the test cannot catch a regression there. The header comment claims that fields changed after the save are overwritten by loading. That holds only for the fields the test actually changes.

The companion file gets weak checking too. The test asserts that "first_at.ini" and "third_at.txt" exist, nothing more. Its contents are never compared, and the main file of the ".txt" save is never looked at. A save that wrote different text depending on the chosen extension would go unnoticed.

The first fix is to capture what GTSRI shows right after it is set. I read `app.Text` on the server IP box and the report mode combo box. `Text` is already used on `TB_Command`, and reading the displayed text avoids guessing whether `Set(..., 8)` means an index or a value. After loading, I navigate back to GTSRI and compare both texts. On GTCFG I compare the device name with the literal "Tom's \"Van\" & Co". That string's quote, apostrophe and ampersand are what the file format has to carry, so a direct check is worth having. For mask item 2, I read `GetItemChecked(2)` inside `OnUi`, the same way the test already changes the item. I use a block-bodied lambda that assigns to a local, so it only fits an action delegate. `OnUi` probably runs the delegate synchronously on the window's thread, which the existing `SetItemChecked` call already relies on.

To make those checks mean something, the post-save edits have to change the fields being checked. I add a server IP change to "other.example" on GTSRI and an uncheck of mask item 2 on GTCFG, alongside the existing radius, name and report mode edits. Take item 2 as an example. Today it is checked before the save and still checked at load time, so a broken load leaves it checked and nothing fails. With the change it is unchecked before loading, so it is checked afterwards only if the load really restored it. The server IP works the same way: today it reads "server.example" whether or not the load touched it. With the change it reads "other.example" unless the load puts "server.example" back.

For the companion file, the second save happens when the state should equal the first. So "second_at.ini" must have the same text as "first_at.ini", in the same way the main files are compared. The third save uses a ".txt" name. Its comment says the companion name follows the extension, so I add two assertions: "third.txt" matches "first.gl300", and "third_at.txt" matches "first_at.ini". The state has not changed since the second save, so any difference would come from the extension alone. I extend the comment so it states that only the names follow the extension.

I considered comparing parsed INI sections instead of the whole text, but the test already compares main files with `File.ReadAllText`. Using the same approach for the companions keeps the checks consistent and stricter. I also considered checking GTSRI and GTCFG only through extra command-text comparisons. That would depend on how those pages build commands, while the field texts are what a user actually sees.

Two edge cases matter. First, after loading, the visible page is probably still GTSRI, but I navigate explicitly before each check so the result does not depend on which page the load leaves showing. Second, the order of the GTGEO steps stays the same: ID 1 is selected again before the command comparison, so the captured command and the new one are built for the same slot.

No check is dropped or loosened. The existing command and file comparisons remain, and the existence checks for the companion files stay in front of the new content comparisons. If a companion is missing, the failure therefore comes from an existence check instead of a throw from `ReadAllText`. The header comment is updated to cover the per-page checks, the companion comparison and the ".txt" content expectation, so it no longer describes only the command and file checks.

@@ -1,9 +1,10 @@
 /*
  * Round-trips a configuration through the tool-bar save and load buttons, using edits on three
  * pages (GTSRI, GTCFG and GTGEO). Fields changed after the first save must be overwritten by
- * loading it, so the rebuilt GTGEO command text matches the one captured before saving. Saving the
- * loaded state must then give a file identical to the first. Each save also writes a second file
- * whose name has "_at" before the extension.
+ * loading it, so each page shows its saved values again and the rebuilt GTGEO command text matches
+ * the one captured before saving. Saving the loaded state must then give a file identical to the
+ * first. Each save also writes a second file whose name has "_at" before the extension; that
+ * companion must match too, and a ".txt" save must hold the same text as the ".gl300" one.
  */
 using System.IO;
 using Xunit;
@@ -24,6 +25,10 @@
                 app.Navigate("GTSRI");
                 app.Set("TB_MainServerIP_GB_GTSRI_BackendServerSetting", "server.example");
                 app.Set("CB_ReportMode_GB_GTSRI_BasicSetting", 8);
+                // The shown texts are captured so the checks after loading compare against what
+                // the page displayed when it was saved.
+                string serverIp = app.Text("TB_MainServerIP_GB_GTSRI_BackendServerSetting");
+                string reportMode = app.Text("CB_ReportMode_GB_GTSRI_BasicSetting");
                 app.Navigate("GTCFG");
                 // The apostrophe, double quotes and ampersand test that the file format carries
                 // such characters, and the whole-file comparison further down shows they come back
@@ -45,17 +50,29 @@
                 Assert.True(File.Exists(Path.Combine(folder, "first_at.ini")));
 
                 // These edits on three pages differ from the saved values. If loading failed to
-                // restore any page, the command comparison or the file comparison below would
-                // fail.
+                // restore any page, the field checks, the command comparison or the file
+                // comparison below would fail.
                 app.Set("NUD_Radius_GB_GTGEO_GeoFenceSetting", 100);
                 app.Navigate("GTCFG");
                 app.Set("TB_DeviceName_GB_GTCFG_OtherSetting", "Other");
+                app.OnUi(() => app.Find<System.Windows.Forms.CheckedListBox>("CLB_EventMask_GB_GTCFG_MaskSetting").SetItemChecked(2, false));
                 app.Navigate("GTSRI");
+                app.Set("TB_MainServerIP_GB_GTSRI_BackendServerSetting", "other.example");
                 app.Set("CB_ReportMode_GB_GTSRI_BasicSetting", 1);
 
                 app.Click("TSB_RealAllConfigurationFromFile");
                 app.AnswerFileDialog(Path.Combine(folder, "first.gl300"));
                 Assert.Equal("Load settings successfully", app.Prompt());
+                // Each page is checked on its own, so a page that loading skips is named by the
+                // failing assertion rather than only by the file comparison.
+                app.Navigate("GTSRI");
+                Assert.Equal(serverIp, app.Text("TB_MainServerIP_GB_GTSRI_BackendServerSetting"));
+                Assert.Equal(reportMode, app.Text("CB_ReportMode_GB_GTSRI_BasicSetting"));
+                app.Navigate("GTCFG");
+                Assert.Equal("Tom's \"Van\" & Co", app.Text("TB_DeviceName_GB_GTCFG_OtherSetting"));
+                bool maskChecked = false;
+                app.OnUi(() => { maskChecked = app.Find<System.Windows.Forms.CheckedListBox>("CLB_EventMask_GB_GTCFG_MaskSetting").GetItemChecked(2); });
+                Assert.True(maskChecked);
                 app.Navigate("GTGEO");
                 // ID 1 is selected again after loading, so the command text is built for the same
                 // geofence slot as the captured one.
@@ -66,13 +83,18 @@
                 app.AnswerFileDialog(Path.Combine(folder, "second.gl300"));
                 Assert.Equal("Saving all configuration is successful!", app.Prompt());
                 Assert.Equal(File.ReadAllText(Path.Combine(folder, "first.gl300")), File.ReadAllText(Path.Combine(folder, "second.gl300")));
+                Assert.True(File.Exists(Path.Combine(folder, "second_at.ini")));
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, "first_at.ini")), File.ReadAllText(Path.Combine(folder, "second_at.ini")));
 
                 // With a ".txt" name the companion file keeps ".txt" ("third_at.txt"). The
-                // ".gl300" save above produced "first_at.ini".
+                // ".gl300" save above produced "first_at.ini". Only the names follow the chosen
+                // extension: both files hold the same text as the ".gl300" save.
                 app.Click("TSB_SaveAllConfiguration");
                 app.AnswerFileDialog(Path.Combine(folder, "third.txt"));
                 Assert.Equal("Saving all configuration is successful!", app.Prompt());
                 Assert.True(File.Exists(Path.Combine(folder, "third_at.txt")));
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, "first.gl300")), File.ReadAllText(Path.Combine(folder, "third.txt")));
+                Assert.Equal(File.ReadAllText(Path.Combine(folder, "first_at.ini")), File.ReadAllText(Path.Combine(folder, "third_at.txt")));
             }
         }
     }
